The example never checks whether taking a message off a port succeeded. If the constructor port holds no Create, or the operations port holds no message, it crashes with a bare null reference error. It should report what was missing and exit with a failure code.

The program plays the host's part. It calls Contract.CreateService, then takes the Create off the constructor port with constructorPort.Test(out Create create), and later takes the posted query back off port.Oak_POperations with Test(out IDssSerializable message). Both calls return a bool, and elsewhere the program does use that result, since responsePort.P0.Test(...) feeds a conditional. At these two points, though, the result is thrown away. When Test finds nothing, the out variable probably stays at its default of null. The next line then dereferences it, through create.Body.Contract or message.Serialize, and the program dies with an unhandled NullReferenceException. That error says nothing about which port was empty. An example meant to show the handshake should say plainly when the handshake did not happen.

I check the bool at both places. When it is false, I write one line to the error stream naming what was missing, set Environment.ExitCode to 1, and return from Main. I could instead throw an InvalidOperationException, but a stack trace is no clearer than the current crash for someone running the example from the command line. A plain message with a nonzero exit code also fits the Console output style the program already uses. Making create or message nullable and checking it later would spread the check across every use. A single early return keeps the main path unchanged.

Nothing changes when the ports behave as expected. Each Test returns true, the guarded block is skipped, and the output is the same line for line. I keep the existing comments and extend the first one to mention the empty case, so it still describes the code. A test should pin down two things. With a constructor port that receives no Create, the program exits with code 1, and neither "Create contract:" nor "Caller received:" is printed. With an empty operations port, the "Registered:" lines still appear, but no "bytes:" line follows.

For example, suppose CreateService returned without posting anything. Today the first console line never appears and the run ends in a NullReferenceException thrown from create.Body. After the fix, standard error shows "No Create was posted to the constructor port." and the exit code is 1. With the normal arguments "svc A=urn:a", both runs print "Create service: svc" and "Create partner: A = urn:a" exactly as before.

@@ -41,8 +41,13 @@
                 : Contract.CreateService(constructorPort, service, partners.ToArray());
 
             // No constructor service runs, so the program takes the Create off the port itself, as
-            // one would.
-            constructorPort.Test(out Create create);
+            // one would. If nothing was posted, there is no Create to answer, so the program stops.
+            if (!constructorPort.Test(out Create create))
+            {
+                Console.Error.WriteLine("No Create was posted to the constructor port.");
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.WriteLine("Create contract: " + create.Body.Contract);
             Console.WriteLine("Create service: " + (create.Body.Service ?? "(none)"));
             foreach (PartnerType partner in create.Body.PartnerList)
@@ -57,7 +62,12 @@
             port.Oak_POperations.Post(new SetUserDeviceNameQuery { UserDeviceName = "Oak", VolatileMem = true });
             // Taking the message back off the port yields the object just posted, typed only as
             // IDssSerializable.
-            port.Oak_POperations.Test(out Microsoft.Dss.Core.IDssSerializable message);
+            if (!port.Oak_POperations.Test(out Microsoft.Dss.Core.IDssSerializable message))
+            {
+                Console.Error.WriteLine("No message was found on Oak_POperations.");
+                Environment.ExitCode = 1;
+                return;
+            }
             var stream = new MemoryStream();
             message.Serialize(new BinaryWriter(stream));
             Console.WriteLine(message.GetType().Name + " bytes: " + BitConverter.ToString(stream.ToArray()).Replace('-', ' '));
